The municipality a user picks on the RPS form never reaches the RPS model: the model only ever holds the one taken from the emitter's company, so the document can carry the wrong place. The user's choice should be recorded, and selecting the same emitter again should not undo it, while a different emitter still brings its own location. When an emitter has no company record, the municipality box should be emptied along with the model instead of showing the previous one. Code hosting the form should also be able to read the RPS being filled in.

SetMunicipio writes to the model only when SetsConcluido is true. That is a private auto-property, so it starts as false, and the constructor only creates the model and stores the control. Nothing in the class ever turns it on. Every municipality change that arrives from the control is therefore dropped without a sign, and the gate behaves like a permanent block.

The intent behind the gate still makes sense. SelecionaEmitente assigns the UF combo, then the Uf and CodigoMunicipio of the municipality box, and finally the model. Those assignments probably make the box announce changes of its own, perhaps with a null in between while the UF is switching. Such announcements are echoes of what the mediator is doing, not decisions by the user. So I keep the gate and give it the opposite resting state: open from the end of the constructor, closed only while the mediator fills the location.

Removing the gate altogether would be simpler, and since the model is assigned last in that sequence, the final code would still be right. But opening the gate creates a second need, which is to know whether the user has touched the municipality, and that requires telling an echo from a real choice. The gate is exactly the thing that separates the two, so it earns its place.

The second need comes from SelecionaEmitente itself. Today it copies the company's municipality into the model each time it finds an emitter with a company. That does no harm while user choices are ignored, but once they count, running it again for the same person would overwrite a deliberate choice with the default. I therefore remember that a municipality change has come through the open gate, and I compare the emitter id in the model with the incoming one before overwriting it. The location is loaded when the emitter is a different one, or when the user has not changed anything yet.

I considered skipping the load whenever the id is unchanged, with no extra state. That would alter a case that works now: selecting the same emitter again after its company address has been corrected refreshes the location today, and it should go on doing so as long as the user has made no choice. The combined condition keeps that refresh and protects only an actual choice.

Take emitter 7, whose company sits in municipality "3550308". Under the present lines, selecting it puts "3550308" in the model, and a later SetMunicipio call with a Municipios whose code is "3304557" leaves "3550308" there, because SetsConcluido is false. Under the new lines the same call stores "3304557". Selecting emitter 7 once more compares 7 with 7, finds that the user has chosen, and leaves both box and model alone, while series, XML version and the other company data are still read again.

If emitter 9 with "3106200" is selected next, 9 differs from 7, so the UF combo, the box and the model all take the codes of the new company's person and the record of the user's choice is dropped. A municipality picked before any emitter is treated the same way: the first emitter has a different id from the model's, so its default wins, as it does today. I keep that because the form is meant to start at the emitter's own location.

The branch without a company record has a mismatch of its own. It sets the model's codigoMunicipio to null but leaves the municipality box untouched, so after moving from emitter 7 to a person without a company the screen can still show "3550308" while the model holds nothing. I empty the box together with the model, under the closed gate. The UF stays as it is, since a municipality can still be picked within it. The same condition applies here: if the user chooses a municipality for such a person, repeating the selection must not wipe it. The comment above the branch says the municipality is always reset, so it has to be reworded.

Both branches need the same steps around their assignments: forget the earlier choice, close the gate, fill, reopen. I put those in one private method that takes the assignments as a delegate, which calls for the System namespace. The reopening belongs in a finally block, because an exception during filling, for instance from a company whose Pessoa is null, would otherwise leave the gate shut and bring the present fault back until a later filling succeeds. The choice is forgotten before filling starts, so a failed attempt is retried in full when the same emitter is selected again.

The model is held in a private property, so recording the right municipality is of little use to the code around the form unless it can get at the result. I add a read-only public property that returns the live instance, named in the same manner as PessoaCurrent on the panels. Returning a copy would go stale at the next selection, and a setter would promise that an existing RPS can be loaded into every box and panel, which this change does not attempt.

Two things about the control still need checking. If the municipality box loads its list asynchronously, its announcement could arrive after the gate has reopened and would then count as a user choice; the code stored would probably be the same, but a later refresh for that emitter would be skipped. The box should also accept a null CodigoMunicipio, which is likely, since a person without a municipality already leads to that assignment today.

Tests should pin down five things through the new property: a chosen municipality replaces the default, a null choice clears it, the same emitter keeps the choice, another emitter replaces it, and the same emitter without a choice reloads the company's code. One more should select a person without a company after one that has it, and expect both model and box to be empty. A last one should make filling fail and confirm that a following SetMunicipio call is still honoured.

@@ -2,8 +2,10 @@
  * Keeps an RPS model in step with the selections made on an RPSControl. Each method reads the
  * current item of one of the control's auto-complete boxes, copies its id into the model and
  * refreshes the matching information panel. Emitter selection also pulls series, XML version,
- * certificate data and location defaults from the emitter's company record.
+ * certificate data and location defaults from the emitter's company record. A municipality chosen
+ * on the control afterwards replaces that default.
  */
+using System;
 using DraleRio.Models;
 
 namespace SiComponentes.Controls.RPS
@@ -19,14 +21,28 @@
         private string _senhaCertificado;
         private DraleRio.Models.RPS _rPs { get; set; }
         /// <summary>
-        /// Gate for SetMunicipio; while false, municipality changes coming from the control are
-        /// ignored.
+        /// Gate for SetMunicipio; open except while the mediator itself fills the location boxes.
+        /// While false, municipality changes coming from the control are ignored.
         /// </summary>
         private bool SetsConcluido { get; set; }
+        /// <summary>
+        /// True once the user has changed the municipality for the emitter now in the model, so
+        /// that selecting the same emitter again does not bring the default back.
+        /// </summary>
+        private bool _municipioInformado;
         public RpsControlMediator(RPSControl control)
         {
             _rPs = new DraleRio.Models.RPS();
             _control = control;
+            SetsConcluido = true;
+        }
+
+        /// <summary>
+        /// The model being filled. It is the live instance, so it follows every later selection.
+        /// </summary>
+        public DraleRio.Models.RPS RpsCurrent
+        {
+            get { return _rPs; }
         }
 
         public void SetMunicipio(object municipio)
@@ -36,6 +52,7 @@
                 // A null selection clears the municipality code; any other object must be a
                 // Municipios.
                 _rPs.codigoMunicipio = municipio == null ? null : ((Municipios) municipio).codigoMunicipio;
+                _municipioInformado = true;
             }
         }
 
@@ -44,28 +61,46 @@
             var emit = _control.buscaPessoaAutoCompleteControl1.Current;
             if (emit!=null)
             {
+                // Compared before the id is overwritten: the location is loaded for another emitter,
+                // or for the same one while the user has not changed the municipality.
+                var carregaLocalizacao = _rPs.idPessoaEmitente != emit.idPessoa || !_municipioInformado;
                 _rPs.idPessoaEmitente = emit.idPessoa;
                 _control.infoPessoaEmitenteControl.PessoaCurrent = emit;
 
                 // Without a company record the emitter-specific fields are reset: series to 0, and
-                // municipality, XML version and certificate data to null.
+                // XML version and certificate data to null. The municipality is emptied as well,
+                // unless the user has already chosen one for this emitter.
                 if (emit.Empresas != null)
                 {
                     _rPs.serie = emit.Empresas.serieNFE;
                     _rPs.xmlRPS = emit.Empresas.versaoXMLNFe;
                     _certificado = emit.Empresas.certificadoDigital;
                     _senhaCertificado = emit.Empresas.senhaCertificado;
-                    // The UF combo, the municipality box and the model all receive the company
-                    // person's codes, so the form starts at the emitter's own location.
-                    _control.comboBoxUF.SelectedValue = emit.Empresas.Pessoa.codigoUF;
-                    _control.buscaMunicipiosAutoCompleteControl1.Uf = emit.Empresas.Pessoa.codigoUF;
-                    _control.buscaMunicipiosAutoCompleteControl1.CodigoMunicipio = emit.Empresas.Pessoa.codigoMunicipio;
-                    _rPs.codigoMunicipio = emit.Empresas.Pessoa.codigoMunicipio;
+                    if (carregaLocalizacao)
+                    {
+                        // The UF combo, the municipality box and the model all receive the company
+                        // person's codes, so the form starts at the emitter's own location.
+                        PreencheLocalizacao(() =>
+                        {
+                            _control.comboBoxUF.SelectedValue = emit.Empresas.Pessoa.codigoUF;
+                            _control.buscaMunicipiosAutoCompleteControl1.Uf = emit.Empresas.Pessoa.codigoUF;
+                            _control.buscaMunicipiosAutoCompleteControl1.CodigoMunicipio = emit.Empresas.Pessoa.codigoMunicipio;
+                            _rPs.codigoMunicipio = emit.Empresas.Pessoa.codigoMunicipio;
+                        });
+                    }
                 }
                 else
                 {
                     _rPs.serie = 0;
-                    _rPs.codigoMunicipio = null;
+                    if (carregaLocalizacao)
+                    {
+                        // The UF is left as it is; only the municipality is emptied.
+                        PreencheLocalizacao(() =>
+                        {
+                            _control.buscaMunicipiosAutoCompleteControl1.CodigoMunicipio = null;
+                            _rPs.codigoMunicipio = null;
+                        });
+                    }
                     _rPs.xmlRPS = null;
                     _certificado = null;
                     _senhaCertificado = null;
@@ -77,6 +112,24 @@
                 // certificate data from a previous emitter stay in place.
                 _rPs.idPessoaEmitente = 0;
                 _control.infoPessoaEmitenteControl.PessoaCurrent = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the location with the SetMunicipio gate closed, so that change notifications
+        /// raised by the boxes meanwhile do not count as a choice made by the user.
+        /// </summary>
+        private void PreencheLocalizacao(Action preenche)
+        {
+            _municipioInformado = false;
+            SetsConcluido = false;
+            try
+            {
+                preenche();
+            }
+            finally
+            {
+                SetsConcluido = true;
             }
         }
 
